The deck builder that the play tests share takes the cards to be drawn first, but it accepts any text for them. Naming a card that is already in the deal, naming the same card twice or misspelling one gives a deck with a duplicate or a card that does not exist, and nothing says so. A test built on such a deck would fail far from the mistake, or pass on a hand that cannot happen. A bad pick should be refused at once with an error that names it. Valid picks must give the same deck as today, and tests should cover both.

Deck starts from a fixed list of 36 dealt cards, appends whatever picks it is given, then appends a fixed list of 16 remaining cards with the picks taken out by Except. The comment there says this is done so that no card appears twice. That holds only when every pick is one of those 16 cards and is named once. Nothing checks either condition, so the promise depends on the caller having read the long deal string correctly.

The cause is that Except is a set difference and stays silent about anything it does not find. Take Deck("3S", "QC"). QC is the first card of the deal, so it is not among the remaining 16. The present lines append 3S and QC, remove only 3S from the rest, and return 36 + 2 + 15 = 53 cards with QC at the front and again at index 37. Deck("3S", "3S") also gives 53 cards, because both picks are appended while only one 3S leaves the rest. Deck("10S") gives 53 as well, one of them a name the deck does not use, since tens are written with a T here.

What the dealer does with such a deck I would have to check, but it hardly matters: the useful place to stop is where the wrong card is named. A hand played from a 53-card deck would probably show up as a wait for some rendered text that never comes, and that tells the author nothing about a mistyped pick. An exception from Deck that quotes the pick points straight at the line to fix.

I keep the remaining 16 cards in a list called stock and take each pick out with Remove, which returns false when the card is not there. That single check covers all three mistakes. A dealt card was never in stock, a repeated card has already gone by its second mention, and a misspelt name matches nothing. The alternative closest to the present code is to keep Except and afterwards compare the count and the distinct count with 52. That notices that something is wrong, but it cannot directly say which pick is to blame. Silently dropping bad picks would be worse still, because the draws would then differ from what the test asked for.

For good picks the result has to stay exactly as it is. Remove keeps the order of what is left, just as Except does here, since the 16 cards are all different. Deck("KD", "3S") gives KD, 3S, 7S, AS, AD, 4C from index 36 onwards under both the present and the new lines, and 52 cards in all. With no picks the loop does not run and the draws still begin 7S, AS, AD, 3S. I leave the append of the picks ahead of the loop; an exception discards the half-built list anyway, so the order of those two steps does no harm.

With the new lines, Deck("3S", "QC") takes 3S out of stock, fails to find QC and throws an ArgumentException whose message begins with Pick "QC". The comparison is exact, so "7s" in lower case is refused too, which is right because the deck spells its suits in capitals. An empty string is refused in the same way, and quoting the pick in the message keeps that case readable. A caller elsewhere that passes a dealt card today would start to fail, but such a caller is already working with a broken deck, so I accept that.

Two facts should pin this down, and neither needs a Harness, because Deck only builds a list. The first checks the order of the draws after the deal for two valid picks, and that the deck holds 52 different cards. The second puts a valid 3S first and follows it with a bad pick: one card from each seat's block of the deal, 3S again, a ten spelt 10S, a lower-case suit and an empty string. Each must throw, and the message must name the offending pick rather than the valid one before it.

The surrounding text needs to follow. ArgumentException requires the System namespace to be imported. The header comment says each fact checks UI text, table state or the table log, which is no longer true once two facts look at Deck alone, so I reword it. The comment that credits Except with keeping cards unique has to describe the stock instead, and the documentation on Deck should state what a pick may be and what happens otherwise.

@@ -3,10 +3,12 @@
  * Harness that logs in, watches a table, clicks controls and waits for rendered text. Deck builds
  * a fixed deal. StartHand loads that deal into the server's dealer, shortens the bot and result
  * delays, seats the player and pays the ante, so each play starts at the player's first pick. Each
- * fact then checks UI text, the dealer's table state or the table log for one part of play: melds,
- * dumps, fights, folds, an empty deck, reloading chips, chat, leaving or quick play.
+ * fact about play then checks UI text, the dealer's table state or the table log for one part of
+ * it: melds, dumps, fights, folds, an empty deck, reloading chips, chat, leaving or quick play.
+ * Two facts need no server and check Deck itself: the order of its picks and the picks it refuses.
  */
 extern alias server;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -18,6 +20,8 @@
         static string T { get { return Harness.TABLE; } }
 
         /// <summary>Seat 0 (the player): a set of queens and a run of spades to be; seat 1 holds three nines; seat 2 no meld.</summary>
+        /// <param name="picks">The cards to draw first, each one left over from the deal and named once.</param>
+        /// <exception cref="ArgumentException">A pick is already dealt, named twice or no card.</exception>
         public static List<string> Deck(params string[] picks)
         {
             // The first 36 cards are dealt in blocks of 12: QC through KS go to seat 0, 9C through
@@ -27,10 +31,17 @@
             // The picks are placed right after the deal, so they are drawn first and in turn
             // order.
             deck.AddRange(picks);
-            // Except removes the picks from the rest so no card appears twice. With no picks the
-            // draws run 7S, AS, AD, 3S, so the player's second draw is 3S after each bot has drawn
-            // once.
-            deck.AddRange("7S AS AD 3S 4C 5H 6C 6D 7H 8C TC TH JS JH KC KD".Split(' ').Except(picks));
+            // The stock is the 16 cards the deal leaves over. With no picks the draws run 7S, AS,
+            // AD, 3S, so the player's second draw is 3S after each bot has drawn once.
+            List<string> stock = "7S AS AD 3S 4C 5H 6C 6D 7H 8C TC TH JS JH KC KD".Split(' ').ToList();
+            foreach (string pick in picks)
+            {
+                // Each pick leaves the stock, so no card appears twice. Remove finds nothing for a
+                // dealt card, a card named before or a misspelt one.
+                if (!stock.Remove(pick))
+                    throw new ArgumentException("Pick \"" + pick + "\" is not in the stock: it is dealt, named twice or no card", "picks");
+            }
+            deck.AddRange(stock);
             return deck;
         }
 
@@ -53,6 +64,27 @@
             h.WaitFor(T, "anteBtn [button]");
             h.Do("click " + T + "/actionContainer/anteActionSet/anteBtn");
             h.WaitFor(T, "pickDeckBtn [button]");
+        }
+
+        [Fact]
+        public void PicksAreDrawnFirstAndTheDeckStaysWhole()
+        {
+            List<string> deck = Deck("KD", "3S");
+            // The picks follow the 36 dealt cards, then the stock goes on in its own order.
+            Assert.Equal(new[] { "KD", "3S", "7S", "AS", "AD", "4C" }, deck.Skip(36).Take(6));
+            Assert.Equal(52, deck.Count);
+            Assert.Equal(52, deck.Distinct().Count());
+        }
+
+        [Fact]
+        public void APickThatIsNotInTheStockIsRefused()
+        {
+            // A card dealt to each seat, the 3S already picked, and three names that are no card.
+            foreach (string pick in new[] { "QC", "9C", "2S", "3S", "10S", "7s", "" })
+            {
+                ArgumentException refused = Assert.Throws<ArgumentException>(() => Deck("3S", pick));
+                Assert.Contains("Pick \"" + pick + "\"", refused.Message);
+            }
         }
 
         [Fact]
